When a MySQL install script fails, the installer says only "SQL Command failed.". What mysql said reaches the trace alone, the script is never named, and if mysql quits while a script is still being sent, the caller gets a broken-pipe error instead. Someone whose install stops cannot tell what to correct. A failed run should always raise the same MySQL exception, whose message gives mysql's exit code and error text. For a script, it should also name the file and show the lines around the failing statement. A missing script should be noticed before mysql starts.

The failure path today ends in one statement: when the exit code is not zero, a MySqlException is thrown with the fixed text "SQL Command failed." and the masked argument string. Neither tells anyone what went wrong. The arguments describe the connection, and since a script goes in on standard input, its file name does not appear among them.

The useful text does arrive in the process. mysql writes its complaint to standard error, and p_ErrorDataReceived receives it line by line, but all it does is pass each line to WTrace. Once the handler returns, the text is gone as far as the exception is concerned. So the first need is simple: the run has to remember what standard error said until the exit code is known.

There is a second, less obvious cause. The script is written to StandardInput after the process starts, and the finally block then writes "exit". If mysql ends early, for instance because the login is refused or an early statement fails, a long script can still be on its way into the pipe. The write then throws an IOException, and so probably does the "exit" in the finally. That exception skips WaitForExit and the exit code check, so the caller hears about a broken pipe while the real reason sits in the trace, or has not even been read yet.

Take a script whose line 12 reads CREATE TABEL Foo (. mysql stops there and prints something like ERROR 1064 (42000) at line 12: You have an error in your SQL syntax, then exits with 1. Under the present lines a short script gives the message "SQL Command failed." and nothing more, and a long one may give the IOException instead. Under the new lines both give a message that starts "SQL Command failed. Script: '...'. mysql exit code: 1.", followed by the ERROR line and then an excerpt in which line 12 carries a > mark.

A refused login is the other case worth walking through. mysql prints ERROR 1045 (28000): Access denied for the user and exits with 1. That line has no "at line" part, so ErrorLinePattern does not match and no excerpt is added. The message has the script name, the exit code and the ERROR line, which is all there is to say, because no statement of the script has run.

I considered putting the whole of standard error into the message and leaving it there. mysql also prints warnings on that stream, though, and those come before the error and would push it down. So SelectReportedLines starts at the first line that begins with ERROR and keeps what follows, up to ten lines. It does not filter for ERROR lines alone, because the server quotes the offending SQL and that quotation can run over several lines. If no line begins with ERROR, as with a complaint about an option, it starts from the top instead.

The excerpt rests on the number mysql gives after "at line". As I understand the client, in batch mode that is the line of the input where the failing statement begins, which is why I show one line before it and four after it. The script is sent exactly as read, starting at its first line, so the numbers agree with the file. The server's own text may end in another "at line 1" that counts within the statement. The pattern is anchored to the start of the ERROR line and wants a colon after the number, so it does not pick that one up. An error inside a file pulled in by another script has a different form and does not match either, which is right, because its number would point into the wrong file.

For the broken pipe I move the writing into SendScript, which catches only IOException, traces it and returns false. The flow then reaches WaitForExit in every case. That matters for more than the exit code: with asynchronous reading, the overload without a timeout also waits until the redirected streams are drained, so the collected lines are complete when the message is built.

A script can also contain its own quit halfway, in which case mysql exits with 0 while part of the text is unread. If that breaks the pipe, today's code throws an IOException, and turning it into silent success would be wrong. So the check after the run covers both conditions, a non-zero exit code or a script that was not fully sent, and the message says that mysql stopped before it had read the whole script.

I also read the script before the process starts. At present File.OpenRead runs after Start, and the finally has to send "exit" just so that mysql goes away when the file is missing. With File.ReadAllText in the branch that sets RedirectStandardInput, a missing file throws the same FileNotFoundException without starting mysql at all. Decoding should not change, since both ways default to UTF-8 and honour a byte order mark. An empty file name then ends in an ArgumentException, which is why that branch now tests only for null. Having the text in hand also means the excerpt does not need to open the file again.

The branch order makes a command win over a file name, as the summary comment says. The present writing code checks only the file name, so if both were given it would touch a standard input that was never redirected. Deciding on the script variable instead makes the comment true. A run with a command gets the exit code and the ERROR text, but no file name and no excerpt, since there is no script to quote.

The collected lines live in a field, because the handlers are already instance methods attached and detached around each run. It is cleared before every start, so one failure cannot leak into the message of the next. Closures per run would avoid the field, but would also replace a handler pattern that works. The field does mean one installer must not run two scripts at once, and I expect the install steps to run one after another, though that is still to be checked.

For callers, the exception type for an ordinary failure and the arguments passed with it stay the same, and the message still begins with the old sentence. Code that compares the whole message for equality would notice, as would code that catches the IOException, but both seem unlikely. The pipeline that constructs the installer from its options, and the stored-procedure code that reads CreateScriptDirectory, use nothing that changes here.

A test can put a small stand-in executable where mysql.exe is expected. It should pin a failure at line 12 with its excerpt, a failure on line 1 where no earlier line exists, a number past the end of the script that yields no excerpt, and a warning ahead of the ERROR line. It should also cover a program that quits without reading a long script, once with exit code 1 and once with 0, and a failure with nothing on standard error, which should say that no error text was reported. A successful run after a failed one should throw nothing.

@@ -4,13 +4,17 @@
  * MySQL commands to list and create databases, read each schema's highest version and grant the
  * service user access. Scripts and one-off commands run through mysql.exe from the install's MYSQL
  * script directory: a file goes in on standard input, and a command goes in through -e. Helpers
- * escape SQL strings, quote identifiers and quote command-line arguments.
+ * escape SQL strings, quote identifiers and quote command-line arguments. A failed run raises an
+ * exception that names the script, repeats the error text of mysql and shows the script lines
+ * around the failing statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using MySql.Data.MySqlClient;
 
@@ -35,6 +39,22 @@
 		/// <summary>
 		/// </summary>
 		public static readonly string ChangeScriptDirectory = Path.Combine(BaseScriptDirectory, "Change Scripts");
+
+		// mysql reports a failing statement as, for example,
+		// "ERROR 1064 (42000) at line 12: You have an error in your SQL syntax". The number is the
+		// input line where the statement starts. Connection errors have no "at line" part.
+		private static readonly Regex ErrorLinePattern =
+			new Regex(@"^ERROR \d+(?: \([^)]*\))? at line (\d+):", RegexOptions.CultureInvariant);
+
+		// Limits for the text that goes into the exception of a failed run.
+		private const int MaxReportedLines = 10;
+		private const int ScriptLinesBeforeError = 1;
+		private const int ScriptLinesAfterError = 4;
+		private const int MaxScriptLineLength = 200;
+
+		// What mysql wrote to standard error during the current run, without empty lines.
+		private readonly List<string> _errorLines = new List<string>();
+
 		/// <summary>
 		/// </summary>
 		/// <param name="options"></param>
@@ -192,7 +212,8 @@
 		/// <summary>
 		/// Builds the mysql.exe arguments in the order -p, -h, -D, -u, -e, adding each only when
 		/// its value is non-empty. A command wins over a file name. The call blocks until mysql
-		/// exits and throws on a non-zero exit code.
+		/// exits. It throws, with the text mysql reported, on a non-zero exit code and when mysql
+		/// stops before it has read the whole script.
 		/// </summary>
 		private void ExecuteSQLScript(string databaseName, string user, string password, string command, string filename, string server)
 		{
@@ -234,13 +255,16 @@
 					args.AppendFormat("-u{0} ", QuoteArgument(user));
 				}
 
+				string script = null;
 				if (command != null && command != String.Empty)
 				{
 					args.AppendFormat("-e{0} ", QuoteArgument(command));
 				}
-				else if (filename != null && filename != String.Empty)
-				{
-					// A script file is fed through standard input after the process starts.
+				else if (filename != null)
+				{
+					// The script is read before mysql starts, so a missing file fails right here.
+					// Its text is fed through standard input after the process starts.
+					script = File.ReadAllText(filename);
 					process.StartInfo.RedirectStandardInput = true;
 				}
 
@@ -257,6 +281,10 @@
 				process.ErrorDataReceived += this.p_ErrorDataReceived;
 				process.OutputDataReceived += this.p_OutputDataReceived;
 
+				// Nothing from an earlier run may show up in the failure text of this one.
+				_errorLines.Clear();
+				bool scriptSent = true;
+
 				try
 				{
 					process.Start();
@@ -264,27 +292,13 @@
 					process.BeginErrorReadLine();
 					process.BeginOutputReadLine();
 
-					if (filename != null)
+					if (script != null)
 					{
-						try
-						{
-							using (FileStream reader = File.OpenRead(filename))
-							{
-								using (StreamReader fileReader = new StreamReader(reader))
-								{
-									// The whole script is written at once. The finally then sends
-									// "exit" even if reading the file fails, so mysql ends and
-									// WaitForExit returns.
-									process.StandardInput.WriteLine(fileReader.ReadToEnd());
-								}
-
-							}
-						}
-						finally
-						{
-							process.StandardInput.WriteLine("exit");
-						}
+						scriptSent = SendScript(process, script);
 					}
+
+					// This also waits until both output streams are read to their end, so the
+					// collected error lines are complete afterwards.
 
 					process.WaitForExit();
 				}
@@ -295,10 +309,11 @@
 					process.OutputDataReceived -= this.p_OutputDataReceived;
 				}
 
-				if (process.ExitCode != 0)
+				if (process.ExitCode != 0 || !scriptSent)
 				{
 					// The exception carries the masked argument string, not the password.
-					throw new MySqlException("SQL Command failed.", loggedArguments, "", "");
+					string message = DescribeFailure(process.ExitCode, scriptSent, filename, script);
+					throw new MySqlException(message, loggedArguments, "", "");
 				}
 			}
 		}
@@ -357,11 +372,115 @@
 			return quoted.ToString();
 		}
 
+		/// <summary>
+		/// Writes the whole script at once and then "exit", so that mysql ends. Returns false when
+		/// mysql stopped reading first, e.g. after a refused login or a failing statement; the
+		/// reason is then in its error output and exit code, not in the broken pipe.
+		/// </summary>
+		private static bool SendScript(Process process, string script)
+		{
+			try
+			{
+				process.StandardInput.WriteLine(script);
+				process.StandardInput.WriteLine("exit");
+				return true;
+			}
+			catch (IOException e)
+			{
+				WTrace.TraceError(typeof(MySqlDatabaseInstaller), "mysql stopped reading the script: {0}", e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception message of a failed run from the exit code, the collected error
+		/// lines and, when a script was run, its file name and the lines around the error.
+		/// </summary>
+		private string DescribeFailure(int exitCode, bool scriptSent, string filename, string script)
+		{
+			StringBuilder message = new StringBuilder("SQL Command failed.");
+			if (script != null)
+			{
+				message.AppendFormat(" Script: '{0}'.", filename);
+			}
+			message.AppendFormat(" mysql exit code: {0}.", exitCode);
+			if (!scriptSent)
+			{
+				message.Append(" mysql stopped before it had read the whole script.");
+			}
+
+			List<string> reported = SelectReportedLines();
+			if (reported.Count == 0)
+			{
+				message.Append(" mysql reported no error text.");
+				return message.ToString();
+			}
+
+			foreach (string line in reported)
+			{
+				message.AppendLine();
+				message.Append(line);
+			}
+
+			int errorLine;
+			Match match = ErrorLinePattern.Match(reported[0]);
+			if (script != null && match.Success && Int32.TryParse(match.Groups[1].Value, out errorLine))
+			{
+				AppendScriptExcerpt(message, script, errorLine);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Skips warnings ahead of the first ERROR line and keeps what follows it, because an error
+		/// text that quotes SQL can span several lines. Without an ERROR line it starts at the top.
+		/// </summary>
+		private List<string> SelectReportedLines()
+		{
+			int first = _errorLines.FindIndex(line => line.StartsWith("ERROR", StringComparison.Ordinal));
+			if (first < 0)
+			{
+				first = 0;
+			}
+			return _errorLines.GetRange(first, Math.Min(_errorLines.Count - first, MaxReportedLines));
+		}
+
+		/// <summary>
+		/// Appends the numbered script lines around errorLine, which counts from 1, and marks that
+		/// line with ">". A number outside the script appends nothing.
+		/// </summary>
+		private static void AppendScriptExcerpt(StringBuilder message, string script, int errorLine)
+		{
+			string[] lines = script.Split('\n');
+			if (errorLine < 1 || errorLine > lines.Length)
+			{
+				return;
+			}
+
+			int first = Math.Max(1, errorLine - ScriptLinesBeforeError);
+			int last = Math.Min(lines.Length, errorLine + ScriptLinesAfterError);
+
+			message.AppendLine();
+			message.Append("Script lines:");
+			for (int number = first; number <= last; number++)
+			{
+				// TrimEnd also removes the carriage return of a Windows line ending.
+				string text = lines[number - 1].TrimEnd();
+				if (text.Length > MaxScriptLineLength)
+				{
+					text = text.Substring(0, MaxScriptLineLength) + "...";
+				}
+				message.AppendLine();
+				message.AppendFormat("{0} {1}: {2}", number == errorLine ? ">" : " ", number, text);
+			}
+		}
+
 		private void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
 		{
-			// Empty lines and the null that marks end of stream are not logged.
+			// Empty lines and the null that marks end of stream are neither logged nor kept.
 			if (!String.IsNullOrEmpty(e.Data))
 			{
+				_errorLines.Add(e.Data);
 				WTrace.TraceInfo("Run Script", GetType(), "StdErr: {0}", e.Data);
 			}
 		}
